The partner filter control lets the user filter by name text or by a picked partner, but switching mode only swaps which group is visible. The hidden editor keeps its value, so the host still reads a filter that the user can no longer see, and a list can be narrowed by it without explanation. The same happens when both filters are set before load.

Only the filter of the checked mode should read as set, right after load and after every switch; the other should read as unset, and its value need not return on switching back. Match type and department must stay as they are.

The control has two filters and one mode, and its header comment says that after load the filter properties read and write the editors directly. The value in an editor is therefore what the host receives, whether or not the editor is on screen. When the user changes mode, nameFilterModeCheck_CheckedChanged calls OnFilterModeChanged and nothing else, and that method is documented as showing only the layout group of the checked mode. No step on this path touches nameFilterEdit or partnerFilterEdit.

Suppose the user types "abc" in name mode, switches to partner mode and picks partner 5. Under the present lines nameFilterEdit still holds "abc", so NameFilter reads "abc" while PartnerFilter reads 5. A host that combines both conditions looks for partner 5 with a name matching "abc", and the user sees only the partner. Under the new lines the switch sets nameFilterEdit to null, so NameFilter reads as unset and PartnerFilter reads 5.

Loading has the same gap. OnLoad pushes NameFilter and PartnerFilter into their editors unconditionally. With "abc" and 5 stored before load, the control starts in partner mode because the id is above zero, yet "abc" goes into the hidden name editor. I want the same rule there, so OnLoad empties the hidden editor after the values are pushed and before IsLoaded becomes true. After that NameFilter reads null and PartnerFilter reads 5.

The fix could also go into the property getters, which would check the mode before they return a value. I prefer to keep the rule next to the mode switch. A getter that hides a value would let the editor and the property disagree, and the old value would come back into force on the next switch, perhaps long after the user has forgotten it. Emptying the editor keeps one source of truth, and the properties can stay exactly as they are.

Within this class, OnFilterModeChanged looks like the natural home for the clearing, but I keep it out of there. The designer partial calls that method too, probably from a property setter, and I have not checked in what order that code assigns the editor and the radios. If it stored a partner id while name mode was still checked and then called OnFilterModeChanged, clearing inside that method would wipe the id just assigned. A separate ClearHiddenFilter, called only from the radio handler and from OnLoad, avoids this, and I note the reason on OnFilterModeChanged so that nobody merges the two later.

The empty values need some care. mNameFilter starts as null and mPartnerFilter starts as 0, and OnLoad already pushes exactly those values when the host has set nothing. I use the same two values for clearing, so the getters meet nothing after a switch that they do not already meet after a plain load. Putting null into partnerFilterEdit would be riskier, because the property is probably an int and its getter may cast the editor value. Two constants, shared with the field initialisers, make it plain that "unset" means the same thing in both places.

I considered remembering the hidden value and putting it back when the user returns to that mode. That would be kinder to someone who toggles by mistake, but it goes wrong when the host resets the filters. If the host sets NameFilter to null while partner mode is checked and then causes a switch to name mode, a remembered "abc" would reappear although the host has just cleared it. The handler cannot tell a click from an assignment in code, so I accept that the value is lost on a switch, and the header comment says so.

Clearing affects only the editor that is being hidden. If code assigns a value to the editor of the mode it is about to show, that value survives the switch, because ClearHiddenFilter looks at the new state of nameFilterModeCheck. In the handler I switch the groups first and clear afterwards. Emptying an editor may raise its change event, and anything that reacts to it should find the new mode already displayed.

The match type and DepartmentId are left alone. A match type without name text selects nothing by itself, and the department belongs to the partner editor's setup, not to the picked partner. One small side effect is that a negative partner id stored before load reads as 0 afterwards, since it does not start partner mode. That fits the rule that the hidden filter is unset.

The control is used by the notification browser and the invoice item browser, and no member they can reach changes its name or type. A test should load the control with "abc" and 5 and expect a null name and partner 5. It should then switch to name mode and expect partner 0, type a name, switch back and expect the name to be null again. It should also check that NameFilterType and DepartmentFilter keep their values throughout.

@@ -3,6 +3,11 @@
  * between the two with paired radio checks. Before load, the filter properties only keep values in
  * backing fields. OnLoad pushes those values into the editors and sets IsLoaded. From then on, the
  * properties in the designer partial read and write the editors directly.
+ *
+ * Only the filter of the checked mode may reach the host. Since the properties return what the
+ * editors hold, the editor of the other mode is emptied at the end of OnLoad and on every later
+ * switch. Its value is not kept for a switch back. The match type and the department are not
+ * filters on their own, so they stay untouched.
  */
 namespace RalbeRio.Partner.UI
 {
@@ -24,8 +29,13 @@
     #region Private
 
     private bool IsLoaded = false;
-    private string mNameFilter = null;
-    private int mPartnerFilter = 0;
+
+    // Values that mean "no filter", both in the backing fields and in the editors.
+    private const string EmptyNameFilter = null;
+    private const int EmptyPartnerFilter = 0;
+
+    private string mNameFilter = EmptyNameFilter;
+    private int mPartnerFilter = EmptyPartnerFilter;
 
     #endregion
 
@@ -54,12 +64,20 @@
       partnerFilterEdit.Properties.DepartmentId = DepartmentFilter;
       partnerFilterEdit.EditValue = PartnerFilter;
 
+      // The host may have stored both filters. A partner id above zero has selected partner mode
+      // by now, so a name stored beside it must not stay behind in the hidden editor.
+      ClearHiddenFilter();
+
       IsLoaded = true;
     }
 
     /// <summary>
     /// Shows only the layout group that belongs to the checked mode.
     /// </summary>
+    /// <remarks>
+    /// The designer partial calls this too, so it changes the visibility only and leaves the filter
+    /// values to <see cref="ClearHiddenFilter"/>.
+    /// </remarks>
     private void OnFilterModeChanged()
     {
       if (nameFilterModeCheck.Checked)
@@ -74,13 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// Empties the editor of the mode that is not checked, so that its filter reads as unset.
+    /// </summary>
+    private void ClearHiddenFilter()
+    {
+      if (nameFilterModeCheck.Checked)
+      {
+        // The same value that OnLoad pushes when no partner is stored, not null.
+        partnerFilterEdit.EditValue = EmptyPartnerFilter;
+      }
+      else
+      {
+        nameFilterEdit.EditValue = EmptyNameFilter;
+      }
+    }
+
     private void nameFilterModeCheck_CheckedChanged (object sender, EventArgs e)
     {
       // Skipped before load, since OnLoad sets both radios and then calls OnFilterModeChanged
-      // itself.
+      // and ClearHiddenFilter itself.
       if (IsLoaded)
       {
+        // The groups switch first, so that anything reacting to the emptied editor finds the new
+        // mode already shown.
         OnFilterModeChanged();
+        ClearHiddenFilter();
       }
     }
 
